The notifier test only checks a single subscriber that stays subscribed. Nothing checks that every subscriber receives each notice, or that a subscriber stops receiving notices once it unsubscribes. Raising a notice after the last subscriber has left is also untested. Plugins add and remove handlers over their lifetime, so these cases should be pinned down alongside the existing delivery test.

The existing notify test builds a `PluginProgressNotifier`, raises one notice with no subscriber, attaches `items.Add` to `NotifyEvent`, and then raises two more. It checks that exactly two items arrive, checks their fields, and checks the error flag. That covers one subscriber that never leaves. A plugin host will probably attach several listeners, such as a UI view and a log, and detach them as windows close. A notifier that reaches only the first handler, or that keeps a removed handler alive, would pass today's test unchanged.

I want a separate test rather than more lines in the existing one. The existing method's count of 2 depends on the order in which its own notices and subscription happen, and mixing unsubscription into it would make that reasoning harder to follow. The new test attaches two lists, `first.Add` and `second.Add`, and raises "one". It then removes `first.Add` and raises "two". Removing with the method group works because two delegates built from the same target and method compare equal, which is the same reason `+=` with `items.Add` already works in the file. After that the test removes `second.Add` too and raises "three". This covers the case where the subscriber list goes from non-empty back to empty. It is the same state the existing test starts in, but reached by unsubscribing rather than by never subscribing.

Here is what the test should pin down with concrete values. After the three raises, `first` holds exactly one item, with Message "one". `second` holds two items, "one" and "two", and the final "three" must not appear anywhere. The last raise also must not throw, which guards against an implementation that checks for a null handler only at construction. I deliberately do not assert that both lists hold the very same item instance. "One item per notice" may be implemented either by sharing one item or by building one per handler, and that choice is not the point here. I also keep to the two-argument `RaiseNotify` overload that the file already uses, so no new assumptions about optional parameters creep in.

Under the present test file a notifier that dropped every handler except the first would still pass, and so would one that ignored `-=`. With the new test, the first kind fails because `second` would hold only one item, not two. The second kind fails because `first` would hold three items and `Assert.Single` rejects that.

Beyond the new method, the file header describes what the notifier checks cover. It says the notifier "hands items to subscribers". I extend that sentence to mention several subscribers and unsubscribing, so the description matches the cases. The claim that the tests share no state and may run in any order stays true, because the new test builds its own notifier and lists.

@@ -1,7 +1,8 @@
 /*
  * Checks three parts of the plugin library with xUnit: the JSON helper's naming and flags-enum
- * handling, how the progress notifier hands items to subscribers, and the mapping from instrument
- * system information to the plugin's system information. Each test builds its own objects and
+ * handling, how the progress notifier hands items to each of several subscribers and stops once
+ * one unsubscribes, and the mapping from instrument system information to the plugin's system
+ * information. Each test builds its own objects and
  * shares no state, so the tests may run in any order.
  */
 namespace Brimerel.Agent.PluginInterface.Tests
@@ -64,6 +65,37 @@
         }
 
         /// <summary>
+        /// Every subscriber gets each notice, and one that unsubscribes gets no more
+        /// </summary>
+        [Fact]
+        public void RaiseNotify_ReachesEverySubscriber_AndStopsAfterUnsubscribe()
+        {
+            var notifier = new PluginProgressNotifier();
+            var first = new List<PluginNotifyItem>();
+            var second = new List<PluginNotifyItem>();
+            notifier.NotifyEvent += first.Add;
+            notifier.NotifyEvent += second.Add;
+
+            notifier.RaiseNotify("Demo", "one");
+
+            // Removing the same method group removes the matching delegate, so only the second
+            // list keeps receiving.
+            notifier.NotifyEvent -= first.Add;
+            notifier.RaiseNotify("Demo", "two");
+
+            // With the last subscriber gone the notifier has no listeners again, and raising must
+            // still be safe and reach nobody.
+            notifier.NotifyEvent -= second.Add;
+            notifier.RaiseNotify("Demo", "three");
+
+            Assert.Single(first);
+            Assert.Equal("one", first[0].Message);
+            Assert.Equal(2, second.Count);
+            Assert.Equal("one", second[0].Message);
+            Assert.Equal("two", second[1].Message);
+        }
+
+        /// <summary>
         /// A filled source maps as written; a null source gives an empty result
         /// </summary>
         [Fact]
